The DAO registrations expose each class only through its interface. The comment in AddRegister already warns that asking the container for a concrete class such as BatchEditPrintInfoDao will not match. That is the right default. But some code, such as tests, diagnostics or older call sites, wants a specific DAO class by its own type and today fails to resolve it. I want an opt-in switch on DaoRegister that also makes every DAO resolvable by its concrete type. Interface resolution and the one-class-per-interface guarantee must stay exactly as they are. When the switch is off, the registrations must not change at all.

Today AddRegister makes one call per DAO of the form builder.Register<X>().As<IX>(). Each class is reachable only through its interface. The comment at the top of the method states the consequence: resolving BatchEditPrintInfoDao directly does not match. So a request for OrderListDao fails today, while a request for IOrderListDao returns an OrderListDao. The class gives callers no way to ask for the concrete types too.

I want this as an option, not a new default. The header says the point of the module is that callers resolve the interface instead of naming the class. Exposing every concrete type unconditionally would quietly weaken that rule for the whole program. A bool property, ExposeConcreteTypes, that defaults to false fits better. I prefer a settable property over a constructor argument because register classes that implement IRegisterBase are probably created through a parameterless constructor by whatever collects them. A property keeps that working and needs nothing from those callers. The header comment and the comment at the top of AddRegister both need a sentence about the switch. Without it they would overstate the interface-only rule.

The code suggests another route: append AsSelf to each existing As<IX>() call. That would need either a conditional around all twenty-four lines or a generic helper that takes both types. Such a helper would have to repeat whatever constraints the parameterless Register<T> carries. That method comes from the toolbox library, not from Autofac's own ContainerBuilder methods, so I would rather not guess its signature. Instead I keep the existing lines exactly as they are. After them comes one guarded block that registers each DAO again with AsSelf only. With the switch off, nothing in the method changes. With it on, the extra registrations add no interface services.

That last point is the important edge case. The closing comment warns that registering a second class for an interface already listed makes Autofac serve the last one. The self-only registrations do not touch any interface, so each interface still has exactly one class behind it. Enumerating IOrderListDao still yields a single component. I will say this inside the block and extend the swap advice to cover the new block. If someone replaces a DAO class on its interface line, the stale class would otherwise stay resolvable by its own type.

One consequence of separate registrations is that the interface and the concrete type are two components. They do not share an instance. No lifetime is set anywhere in these lines, so the registrations are probably per dependency, and every resolve yields a fresh object either way. If someone later adds a shared lifetime to one line, the two paths would still hand out different instances. The block comment makes that separation visible. The block must list all twenty-four DAOs, from BatchEditPrintInfoDao through JDWaybillDao, in the same order as above, so a missing one is easy to spot.

Two examples. With ExposeConcreteTypes left false, resolving IOrderListDao returns an OrderListDao, and resolving OrderListDao fails exactly as it does now. With ExposeConcreteTypes set to true before AddRegister runs, resolving IOrderListDao still returns an OrderListDao from the original registration. Resolving OrderListDao now succeeds through the self registration. The same holds for JDWaybillDao and IJDWaybillDao. Setting the property after AddRegister has no effect, because the method reads it only while registering. The header comment will say so.

A test should build a container with the switch off and check three things: IsRegistered<OrderListDao>() is false, IsRegistered<IOrderListDao>() is true, and the resolved interface is an OrderListDao. A second test should turn the switch on and check three things: every one of the twenty-four concrete types is registered, every interface still resolves to its matching class, and resolving IEnumerable<IOrderListDao> yields exactly one item. That last check proves the new block added no interface service.

@@ -1,8 +1,9 @@
 /*
  * Binds each data-access class of the order sale query module to its own interface on an Autofac
- * ContainerBuilder, so callers resolve the interface instead of naming the class. AddRegister only
- * adds registrations, so it must run before the builder is built. Every interface appears once, so
- * line order does not decide which class is served.
+ * ContainerBuilder, so callers resolve the interface instead of naming the class. Setting
+ * ExposeConcreteTypes before calling AddRegister also lets callers resolve each class by its own
+ * type. AddRegister only adds registrations, so it must run before the builder is built. Every
+ * interface appears once, so line order does not decide which class is served.
  */
 using Autofac;
 using Autofac.Builder;
@@ -14,10 +15,14 @@
 {
     public class DaoRegister : IRegisterBase
     {
+        // When true, AddRegister also registers every DAO under its own class, so resolving a
+        // concrete type such as OrderListDao succeeds. Defaults to false: interface-only.
+        public bool ExposeConcreteTypes { get; set; }
+
         public void AddRegister(ContainerBuilder builder)
         {
-            // As<T> exposes only the interface, so resolving a concrete type such as
-            // BatchEditPrintInfoDao directly will not match this registration.
+            // As<T> exposes only the interface, so unless ExposeConcreteTypes is set, resolving a
+            // concrete type such as BatchEditPrintInfoDao directly will not match this registration.
             builder.Register<BatchEditPrintInfoDao>().As<IBatchEditPrintInfoDao>();
             builder.Register<BatchEditSellerNoteDao>().As<IBatchEditSellerNoteDao>();
             builder.Register<BatchEditSalerInfoDao>().As<IBatchEditSalerInfoDao>();
@@ -59,8 +64,40 @@
             builder.Register<ToolDao>().As<IToolDao>();
             builder.Register<OrderEnterDao>().As<IOrderEnterDao>();
             // Adding a second class for an interface already listed makes Autofac serve the last
-            // one registered, so swap a DAO by editing its line rather than adding one.
+            // one registered, so swap a DAO by editing its line rather than adding one (and edit its
+            // line in the ExposeConcreteTypes block below as well).
             builder.Register<JDWaybillDao>().As<IJDWaybillDao>();
+
+            if (ExposeConcreteTypes)
+            {
+                // Separate self-only registrations: they add no interface service, so each interface
+                // above keeps exactly one class, and the concrete and interface paths do not share
+                // an instance.
+                builder.Register<BatchEditPrintInfoDao>().AsSelf();
+                builder.Register<BatchEditSellerNoteDao>().AsSelf();
+                builder.Register<BatchEditSalerInfoDao>().AsSelf();
+                builder.Register<OrderListDao>().AsSelf();
+                builder.Register<ManageDeleveryDao>().AsSelf();
+                builder.Register<ManageShortTitleDao>().AsSelf();
+                builder.Register<ColumnShowsSetDao>().AsSelf();
+                builder.Register<BatchDeleteOrderDao>().AsSelf();
+                builder.Register<ExportOrderDao>().AsSelf();
+                builder.Register<BatchSendItemDao>().AsSelf();
+                builder.Register<BatchTradeRateDao>().AsSelf();
+                builder.Register<PrintSetDao>().AsSelf();
+                builder.Register<ShipTemplateDao>().AsSelf();
+                builder.Register<UserConfigDao>().AsSelf();
+                builder.Register<InvoiceTmpDao>().AsSelf();
+                builder.Register<ChoosePrinterAndTmpDao>().AsSelf();
+                builder.Register<ChooseSalerDao>().AsSelf();
+                builder.Register<ChooseDiffPeopleDao>().AsSelf();
+                builder.Register<BillOfLoadingDao>().AsSelf();
+                builder.Register<DownloadDeleveryByShopDao>().AsSelf();
+                builder.Register<OrdersPrintDao>().AsSelf();
+                builder.Register<ToolDao>().AsSelf();
+                builder.Register<OrderEnterDao>().AsSelf();
+                builder.Register<JDWaybillDao>().AsSelf();
+            }
         }
     }
 }
